When the user types quickly in the search box or moves through folders, each superseded load still reads its folder to the end, although its result is thrown away. On large or slow folders this leftover work competes with the load the user is waiting for. Outdated loads should give up early, without reporting problems they never reach. The current load should show the same items and warnings as today.

The worker inside LoadItemsAsync evaluates folder.Exists and then runs folder.GetItems(filter, sortOrder, true).ToList(). Nothing in that expression looks at the generation counter. The comparisons with _folderLoadGeneration happen only in the UI callback and the finally block, once the worker has finished. Superseded results are therefore discarded correctly, but only after their full cost in disk access and item creation has been paid.

Suppose three quick keystrokes start loads 5, 6 and 7 on a folder where each filter matches 2,000 items. Today workers 5 and 6 each collect all 2,000 items, and the callback then drops both lists because 5 and 6 differ from 7. With the check inside the worker, load 5 may have collected 40 items when the counter moves on; it sees the mismatch at the next item and returns null. If worker 6 is still queued when load 7 begins, it returns before it even asks whether the folder exists. Load 7 sees its own number throughout and builds the same 2,000-item list in the same order.

I reuse the generation counter because it already defines which load is current. A CancellationTokenSource would be a second record of the same fact, with its own lifetime to manage, and GetItems takes no token in this call anyway. Delaying the search would reduce the number of loads, but it would slow a single deliberate keystroke and do nothing for a load already running. The counter is changed on the UI thread and would now be read from a worker, so I read it through Volatile.Read, which needs the System.Threading import. A plain foreach replaces ToList so that there is a point between items at which to stop.

Null currently means a missing folder, and it would now also mean an abandoned load. That is safe because the callback compares generations before it tests for null, and the counter only goes up: a worker that has seen a mismatch can never match again. An abandoned load therefore cannot raise the "does not exist" warning, while a current load on a missing folder still does. One visible difference remains: a superseded load that stops early no longer reports an exception it would have met further on. That suits a request nobody is waiting for.

The gain depends on GetItems yielding items lazily, which is probably so, given that the summary stresses enumerating inside the worker, but it still has to be checked. If it builds everything first, only the check before the start saves work. Likewise, a filter that matches very little leaves long gaps between checks. A test should use a folder whose enumeration can be paused, start a second load, and pin down that the first one stops pulling items, that only the second list is bound, and that no missing-folder warning appears for the first.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -84,8 +85,9 @@
     /// thread (DevExpress does not like async continuations running on a background thread).
     /// A generation counter discards results from loads that are superseded by a newer
     /// request — e.g. rapid folder switches or a search change while the previous load is
-    /// still running. Item enumeration happens inside the worker so the entire enumeration
-    /// completes off-thread.
+    /// still running. Item enumeration happens inside the worker so it stays entirely
+    /// off-thread, and a superseded worker stops at the next item instead of reading the
+    /// folder to the end.
     /// While the load is in flight the mouse stays in a wait cursor and the shared waiting
     /// overlay is shown (after a short delay, so quick folder switches do not flash it);
     /// both are cleared again when the load settles, however it ends.
@@ -127,15 +129,32 @@
 
         try
         {
-            // Existence is checked on the worker as well. A null result means the folder is
-            // missing, which is kept apart from an empty but valid folder.
+            // Called on the worker while the UI thread may be starting a newer load, hence the
+            // volatile read. The counter only goes up, so once this is true it stays true.
+            bool IsSuperseded() => generation != Volatile.Read(ref _folderLoadGeneration);
+
+            // Existence is checked on the worker as well. For the current load a null result means
+            // the folder is missing, which is kept apart from an empty but valid folder. A
+            // superseded load also returns null, as its items would be dropped anyway.
             var items = await Task.Run(() =>
-                folder.Exists ? folder.GetItems(filter, sortOrder, true).ToList() : null);
+            {
+                if (IsSuperseded() || !folder.Exists)
+                    return null;
+                var loadedItems = new List<ILibraryItem>();
+                foreach (var loadedItem in folder.GetItems(filter, sortOrder, true))
+                {
+                    if (IsSuperseded())
+                        return null;
+                    loadedItems.Add(loadedItem);
+                }
+                return loadedItems;
+            });
 
             RunOnUiThread(() =>
             {
                 // Checked on the UI thread, where the counter is only changed by this page's own
-                // calls. This also skips the work if the page was closed during the load.
+                // calls. This also skips the work if the page was closed during the load. It must
+                // come before the null test, so an abandoned load never warns of a missing folder.
                 if (generation != _folderLoadGeneration || IsDisposed)
                     return;
                 if (items == null)
